NoServer plays two roles at once. It is the interceptor registered with DbInterception for the whole process, and it is also the per-flow object that Begin gives a test. So the registered one carries Queries and Answer that nobody uses, the one a test holds exposes hooks that are never called on it, and every hook reaches its state indirectly. Separate the roles so that each object has one job. Begin, Queries and Answer must keep working as they do for existing tests, and flows without Begin must stay untouched. The object from Begin need no longer be an interceptor.

NoServer currently derives from DbCommandInterceptor and implements IDbConnectionInterceptor, and it also holds what one test reads and sets: Queries, Answer and the pretended connection state. The static constructor registers one instance with DbInterception, and Begin creates a different one and stores it in Current. The comment on Current has to spell out that the registered instance is never the one Begin returns, which is a sign that one type is standing for two things.

The consequence is that half of every object is dead. The registered instance has a Queries list, an Answer and a _state that nothing ever touches, because every hook goes through Current.Value. The instance a test holds has Opening, Closing, StateGetting and ReaderExecuting as callable members, although Entity Framework never calls them on that object. The comment on _state even warns that only the Current instance's copy counts.

It also makes the code clumsy. Current.Value appears nine times across ReaderExecuting, StateGetting and pretend, and the check for a flow without Begin is written out three times. Worse, the mistake it invites is a quiet one: writing Answer instead of Current.Value.Answer inside ReaderExecuting compiles, and it reads the registered instance's default of 4 whatever the test has set.

I split along that line. NoServer stays the name tests use and becomes a plain object with the state and the work done on it: Serve records and answers a command, Report gives the pretended state, Pretend moves the connection from one state to another. A second class, NoServerInterceptor, is what gets registered. It has no fields, and each hook that matters is one expression that passes its arguments to NoServer.Current.Value when there is one.

A smaller step would be to keep one class and move the hook bodies into private instance methods. That would get rid of most of the Current.Value reads, but the registered object would still carry unused state and the test's object would still be an interceptor, so the explanatory comments would have to stay. Nesting the interceptor inside NoServer would let Current and the three methods be private, which is attractive, but it pushes every do-nothing interface member one level deeper for no gain in behaviour. I prefer a sibling class in the same namespace and accept that Current, Serve, Report and Pretend become internal. Tests have no reason to call them, and the surface on the object they hold is still smaller than the interceptor's.

The case to be careful with is a flow that never calls Begin. Today Current.Value is null there, ReaderExecuting and pretend return at once and StateGetting assigns nothing, so the real provider carries on. With the null-conditional call the same hooks evaluate Current.Value, find null and do nothing: no query is recorded, no Result is assigned, SuppressExecution is not called and no StateChange is raised. That check then lives only in the class that is called for every flow, and the methods on NoServer can assume they belong to an active one.

Take a test that calls Begin, leaves Answer at 4 and runs one count. Today ReaderExecuting adds one entry to Current.Value.Queries and builds a table with an int column A1 and one row holding 4. Under the new shape the interceptor calls Serve on that same instance, which adds the entry to its own Queries and builds the same table from its own Answer. With Answer set to null, both versions skip the column and the row, so the reader has neither. Tests elsewhere in the project do set it to null or to true after Begin, and both go through unchanged, with true giving a bool column.

For the connection, Opening today calls pretend with Closed and Open, which suppresses the real call, sets the state to Open and raises StateChange from Closed to Open. The new Opening passes the same two values to Pretend, and a following StateGetting reports Open from the same field. I considered dropping the from argument and using _state in its place, since the two normally agree. But a Closing on a connection that is already Closed reports Open to Closed today and would then report Closed to Closed, so I keep both arguments as they are.

Registration does not move. The static constructor still belongs to NoServer and still runs on its first use, normally the first Begin; only the object it adds is different. Nothing else needs to trigger it, because NoServerInterceptor is created only there.

A few things have to follow along. The _state field goes up beside Queries and Answer, so that all the per-flow state sits in one place, and its comment no longer needs the warning about copies. The comment on Current and the opening file comment should say who hands work to whom. The do-nothing interface members stay as they are and simply end up in the interceptor class, which is the type that has to implement them. Code that treats the result of Begin as an interceptor would stop compiling; the tests I know of only take the instance and set Answer, so that is probably nobody.

No new test is strictly needed, because the existing tests that call Begin go through Serve, and probably through the connection hooks as well. If I were to pin something down, it would be that a second Begin in the same flow starts with an empty Queries and an Answer of 4, and that setting Answer on the returned instance decides what the next reader yields. Those are the points where the registered object and the per-flow object could be mixed up, and after the split the type system rules most of that out.

@@ -3,7 +3,8 @@
  * async flow that called Begin. In that flow it pretends connections open and close, and answers
  * each reader command from a DataTable while recording the command's SQL and parameter values.
  * Current is an AsyncLocal, so parallel tests that never call Begin keep using the real provider.
- * Each Begin gets a fresh instance whose Queries the test reads and whose Answer it may set.
+ * Each Begin gets a fresh NoServer whose Queries the test reads and whose Answer it may set;
+ * NoServerInterceptor holds no state and hands each hook it acts on to that instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,21 +18,26 @@
 {
     // Stands in for SQL Server in this test's own flow only: the connection counts as open and each
     // query's SQL and parameter values are kept, answered by one row holding Answer (no row while it is null).
-    internal class NoServer : DbCommandInterceptor, IDbConnectionInterceptor
+    internal class NoServer
     {
         /// <summary>
-        /// The instance registered with DbInterception is never the one Begin returns; every hook
-        /// reaches the per-flow state through this field.
+        /// The instance the last Begin in this flow returned, which NoServerInterceptor hands its
+        /// hooks to; the value is null in a flow that never called Begin.
         /// </summary>
-        private static readonly AsyncLocal<NoServer> Current = new AsyncLocal<NoServer>();
+        internal static readonly AsyncLocal<NoServer> Current = new AsyncLocal<NoServer>();
         public readonly List<(string Sql, object[] Values)> Queries = new List<(string, object[])>();
         public object Answer = 4;
+
+        /// <summary>
+        /// The state this flow's connections report; starts Closed and changes only in Pretend.
+        /// </summary>
+        private ConnectionState _state = ConnectionState.Closed;
 
         /// <summary>
         /// Runs on the type's first use, normally the first Begin, so the interceptor is registered
         /// once per process before that test queries.
         /// </summary>
-        static NoServer() => DbInterception.Add(new NoServer());
+        static NoServer() => DbInterception.Add(new NoServerInterceptor());
 
         /// <summary>
         /// Replaces any earlier instance for this flow, so each test starts with empty Queries and
@@ -39,50 +45,54 @@
         /// </summary>
         public static NoServer Begin() => Current.Value = new NoServer();
 
-        public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context)
+        /// <summary>
+        /// Records the command in Queries and answers it with a reader over Answer.
+        /// </summary>
+        internal void Serve(DbCommand command, DbCommandInterceptionContext<DbDataReader> context)
         {
-            // Outside a Begin flow, the command runs normally.
-            if (Current.Value == null) return;
-            Current.Value.Queries.Add((command.CommandText, command.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray()));
+            Queries.Add((command.CommandText, command.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray()));
             var table = new DataTable();
-            if (Current.Value.Answer != null)
+            if (Answer != null)
             {
                 // The column type follows the Answer's runtime type, for example an int 4 for a
                 // count or a bool true for an existence check.
-                table.Columns.Add("A1", Current.Value.Answer.GetType());
-                table.Rows.Add(Current.Value.Answer);
+                table.Columns.Add("A1", Answer.GetType());
+                table.Rows.Add(Answer);
             }
             // Setting Result makes EF skip executing the command and read this table instead; with
             // a null Answer, the reader has no columns and no rows.
             context.Result = table.CreateDataReader();
         }
 
-        public void Opening(DbConnection connection, DbConnectionInterceptionContext context) => pretend(connection, context, ConnectionState.Closed, ConnectionState.Open);
-        public void Closing(DbConnection connection, DbConnectionInterceptionContext context) => pretend(connection, context, ConnectionState.Open, ConnectionState.Closed);
         /// <summary>
         /// Reports the pretended state, so EF sees Open after Opening even though the real
         /// connection never opened.
         /// </summary>
-        public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> context) { if (Current.Value != null) context.Result = Current.Value._state; }
-
-        /// <summary>
-        /// Starts Closed; only the Current instance's copy is ever read or written.
-        /// </summary>
-        private ConnectionState _state = ConnectionState.Closed;
+        internal void Report(DbConnectionInterceptionContext<ConnectionState> context) => context.Result = _state;
 
         // Entity Framework follows the connection through its StateChange event.
-        private static void pretend(DbConnection connection, DbConnectionInterceptionContext context, ConnectionState from, ConnectionState to)
+        internal void Pretend(DbConnection connection, DbConnectionInterceptionContext context, ConnectionState from, ConnectionState to)
         {
-            if (Current.Value == null) return;
             // Suppressing execution stops the real Open or Close from running, so no server is
             // contacted.
             context.SuppressExecution();
-            Current.Value._state = to;
+            _state = to;
             // OnStateChange is not public on DbConnection, so it is invoked through reflection to
             // raise StateChange with the from and to states.
             typeof(DbConnection).GetMethod("OnStateChange", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(connection, new object[] { new StateChangeEventArgs(from, to) });
         }
+    }
+
+    // The one interceptor registered for the whole process. Outside a Begin flow Current holds null, so
+    // every hook does nothing and the command or connection runs normally.
+    internal class NoServerInterceptor : DbCommandInterceptor, IDbConnectionInterceptor
+    {
+        public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context) => NoServer.Current.Value?.Serve(command, context);
+        public void Opening(DbConnection connection, DbConnectionInterceptionContext context) => NoServer.Current.Value?.Pretend(connection, context, ConnectionState.Closed, ConnectionState.Open);
+        public void Closing(DbConnection connection, DbConnectionInterceptionContext context) => NoServer.Current.Value?.Pretend(connection, context, ConnectionState.Open, ConnectionState.Closed);
+        public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> context) => NoServer.Current.Value?.Report(context);
+
         /// <summary>
         /// The remaining IDbConnectionInterceptor members do nothing; the interface requires them.
         /// </summary>
